The walk-out tests each follow exactly one draw of the street crowd. The boy test never seeds Random, and the girl test fixes seed 3 only to get the kneeling boy with a flower. So nothing checks the rule every greeting rests on: the person who comes is of the other sex, whoever the draw sends. A few steps of the walk are also left unchecked: the client reaching OutInStreet2 intact, the count after the second OK, and the OK button after a restart. I want those covered, and the greeting rule checked across several seeds for both a boy and a girl.

The tests already walk a client out of the salon in two ways. In the DogBoy fact, one partner comes to greet him. The assertions show that partner is female and does a "Knikson", and DogBoy answers with "Invitation". In the CatGirl fact, the seed is fixed with Random.InitState(3), and the comment says this is so that the boy who comes kneels with a flower. Each test pins a single outcome. The boy's partner depends on whatever state Random is in at that moment. The girl's depends on seed 3. Any other draw of the crowd goes untested.

The part I most want covered is the opposite-sex rule. In the boy test it is only incidental, through Assert.Equal(Sex.female, Partner().sex), and the girl test checks Sex.male. If the code choosing the crowd person ever took someone of the client's own sex, these tests would only notice when the one draw they make happens to hit it. A theory over a handful of seeds for each client turns the rule into the thing under test.

To run the walk under a chosen seed, I need a way to reach the moment the partner stands at start_pos_part. The timings are already in the facts. For DogBoy, Partner() is called after "wait 3.9" in the script plus Host.Wait(2), Host.Wait(4.6f) and Host.Wait(13). That is 23.5 seconds after OK. For CatGirl it is "wait 16" plus Host.Wait(5.5f), so 21.5 seconds after OK.

I will write a small helper next to Partner. It boots the salon through Salon with a script that only waits, calls Random.InitState with the seed, clicks OK, and waits out the arrival time passed in. The seed has to be set before the click and not in the middle of the walk, as the girl test does. That way the whole walk after OK runs from the same seeded state, and any seed I list reproduces the same crowd every time.

I considered calling Salon with the click already in its script and seeding afterwards, the way the CatGirl fact does. But then the seed lands at an arbitrary point in the walk, and which draws it governs depends on the wait I choose. Seeding first and clicking afterwards keeps the helper simple.

I pass the arrival time as a parameter rather than building it into a script string. Host.Wait already takes a float, and formatting a float into "wait ..." would depend on the current culture.

One thing I am not fully sure of is whether the partner always arrives by the same time whatever the seed. In both facts, Partner() succeeds at those exact times. The draw probably picks who comes and what they do, not when they reach start_pos_part. If some draw did arrive later, Single in Partner would throw, and the theory would point at that clearly instead of passing silently.

The theory takes a bool for girl and an int seed. I use a bool because InlineData needs constants, and I do not want to depend on how Personage is declared. Girl picks Personage.CatGirl with 21.5 seconds, and the boy case picks Personage.DogBoy with 23.5.

For each case the theory checks four things. The finished client is still the same object, found as "CatGirl(Clone)" or "DogBoy(Clone)". The client count is 1. The partner is not the client. The partner's sex is Sex.male for the girl and Sex.female for the boy.

I deliberately do not assert the partner's triggers there. "Knikson" and "OnKnee" are the only ones the file knows, and other draws probably play others or play them later. I also do not assert the active scene, because the girl's walk includes doors and RacoonBoy, and I cannot tell from the facts which street scene that is. The seeds are 0, 3, 7 and 42 for each sex. Seed 3 for the girl repeats the known flower case from a different starting point, which is harmless.

Take DogBoy with seed 7. Today nothing runs for it at all, and the only boy draw comes from unseeded Random. Under the theory, the walk runs with Random seeded to 7. At 23.5 seconds, Partner() returns whoever stands at start_pos_part, and the test requires Sex.female. For CatGirl with seed 0, the same happens at 21.5 seconds, requiring Sex.male.

The facts have three gaps along the way. After Host.Wait(4.6f) it only checks that OutInStreet2 is active, what Hippi triggered and the order of scenes and sounds. It never checks that the client really reached OutInStreet2. Yet the later Invitation check reads client's Animator, so it relies on that silently.

I will add three checks at that point. The client is the same object as Host.Find("DogBoy(Clone)"). The "Golova/Hairstyle 1(Clone)" child is still there, even though its Hair component was already gone in OutSalon. And Partner() throws InvalidOperationException, because nobody stands at start_pos_part yet. The Partner comment already says that Single fails before the partner arrives, and this check holds it to that.

I write the exception type as System.InvalidOperationException and do not add a using for System. Otherwise Random would become ambiguous with UnityEngine.Random, which the girl fact and the new helper both use.

The second gap is in the car half. The comment lists what holds 20.5 seconds after the second OK, but the client count is not on it, even though the first half checks Assert.Equal(1, game.countClient) after the first OK. Each OK has ended one client, so after the second it should be 2. I will add that check and widen the comment to name it.

In the restart fact, the salon reloads and firstPlay is set again, but the test never checks that the new salon accepts OK. The first fact shows OK loses interactable once it is clicked. A reload that restored everything except the button would leave the player stuck. I will assert Button.interactable is true after the reload. That is the new scene's button found by name, not the old one.

Finally, the header comment describes what Salon and Partner do. I will add a sentence about the seeded helper and the theory built on it, so that the description still covers everything the file does. No existing assertion is removed or loosened. The billing test, and anything touching the ad-free product, stays exactly as it is.

@@ -4,7 +4,8 @@
  * client on the MainGameController singleton, loads InSalon and runs the given script. The same
  * controller object survives the scene loads, so the tests read its counters and finishedClient
  * afterwards. Partner finds the greeting person as the character standing exactly at
- * start_pos_part.
+ * start_pos_part. Greet walks a client out under a fixed Random seed and stops once the partner
+ * stands there, so one theory can check the greeting over several draws of the crowd.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,18 @@
         // Single throws when no character or more than one stands there, so the lookup fails if
         // the partner has not arrived yet.
         return World.SceneObjects().Select(go => go.GetComponent<AHaracterController>()).Single(p => p != null && p.transform.position == at);
+    }
+
+    // Boots into the salon with this client, seeds Random before OK so the whole walk draws from
+    // the same state, clicks OK and waits the given seconds for the greeting partner. The facts
+    // below find the boy's partner 23.5 seconds after OK and the girl's 21.5 seconds after it.
+    static MainGameController Greet(Personage client, int seed, float arrival)
+    {
+        MainGameController game = Salon(client, "wait 0.1");
+        Random.InitState(seed);
+        Host.Play("click OK");
+        Host.Wait(arrival);
+        return game;
     }
 
     [Fact]
@@ -55,6 +68,11 @@
         Animator hippi = Person("Hippi");
         Host.Wait(4.6f);
         Assert.Equal("OutInStreet2", World.ActiveScene);
+        // The client arrives in OutInStreet2 as the same object and keeps its hairstyle, and
+        // nobody stands at start_pos_part yet, so Partner fails until the greeting person comes.
+        Assert.Same(client, Host.Find("DogBoy(Clone)"));
+        Assert.NotNull(client.transform.Find("Golova").Find("Hairstyle 1(Clone)"));
+        Assert.Throws<System.InvalidOperationException>(() => Partner());
         // Hippi's recorded triggers are Talk and then Idel.
         Assert.Equal(new[] { "Talk", "Idel" }, hippi.triggers);
         Play.InOrder("[scene] OutSalon", "[sound] bormot", "[sound] bormot", "[scene] OutInStreet2");
@@ -67,9 +85,11 @@
 
         // the next client leaves by car
         Host.Wait(18);
-        // Twenty-and-a-half seconds after the second OK, finishedClient is null, the car stands at
-        // centerPosCar and the Flashes animator's Status lies between 1 and 3.
+        // Twenty-and-a-half seconds after the second OK, the client count is 2, finishedClient is
+        // null, the car stands at centerPosCar and the Flashes animator's Status lies between 1
+        // and 3.
         Host.Play("click OK\nwait 20.5");
+        Assert.Equal(2, game.countClient);
         Assert.Null(game.finishedClient);
         Assert.Equal(Host.Find("centerPosCar").transform.position, World.SceneObjects().Single(go => go.name.StartsWith("Car")).transform.position);
         Assert.InRange(Person("Flashes").GetFloat("Status"), 1, 3);
@@ -93,6 +113,8 @@
         Assert.True(client == null);
         Assert.Single(World.SceneObjects(), go => go.GetComponent<AHaracterController>() != null);
         Assert.True(game.firstPlay);
+        // The reloaded salon takes clicks on OK again for the next client.
+        Assert.True(Host.Find("OK").GetComponent<Button>().interactable);
         Play.InOrder("[scene] InSalon", "[scene] InSalon");
         Play.NoErrors();
     }
@@ -127,6 +149,29 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 3)]
+    [InlineData(false, 7)]
+    [InlineData(false, 42)]
+    [InlineData(true, 0)]
+    [InlineData(true, 3)]
+    [InlineData(true, 7)]
+    [InlineData(true, 42)]
+    public void WhateverTheCrowdDrawsTheGreetingPartnerIsOfTheOtherSex(bool girl, int seed)
+    {
+        // The seed only picks which person of the crowd comes and what they do; a boy is always
+        // met by a girl and a girl by a boy.
+        MainGameController game = Greet(girl ? Personage.CatGirl : Personage.DogBoy, seed, girl ? 21.5f : 23.5f);
+        GameObject client = game.finishedClient;
+        Assert.Same(client, Host.Find(girl ? "CatGirl(Clone)" : "DogBoy(Clone)"));
+        Assert.Equal(1, game.countClient);
+        AHaracterController partner = Partner();
+        Assert.NotSame(client, partner.gameObject);
+        Assert.Equal(girl ? Sex.male : Sex.female, partner.sex);
+        Play.NoErrors();
+    }
+
     [Fact]
     public void TheOfferSkipsTheThirdAndEighthClientAndComesOnlyWhileAdsAreOn()
     {
